ReadLine copies characters out of the read block by hand in two places: once when a CRLF is found and once when the rest of a block has to be carried over to the next read. Each copy allocates a scratch array, loops over it, and then does its own null check before joining the carried-over text. The block size 4096 is also written twice and has to be kept in step by a comment. The method should be shorter and easier to follow, with no change to what lines it returns.

ReadLine scans the current block for a CR directly followed by LF. When it finds one, it works out the length of the line part that lies in this block. If that length is zero it sets sLine to "". Otherwise it allocates sNewline, copies len characters from cBuffer starting at nStart one by one, and builds a string from it. It then breaks out of the loop and tests bFound. If sBuffer is not null, it puts sBuffer in front of sLine and clears it. When no CRLF is found, it copies the rest of the block the same way, with a second scratch array and a second index loop, and then needs an if/else to start or extend sBuffer.

None of this is wrong, but it says the same thing twice, each time at length. The string constructor that takes a char array, a start index and a count already does the copy. It returns "" for a count of zero, so the special case for len == 0 goes away. C# string concatenation treats a null operand as empty, so `this.sBuffer + x` gives x when nothing was carried over and the joined text when something was. Both null checks collapse into one expression. Once the line is built there, it can be returned right inside the loop. The bFound flag, the break and the block after the loop then have nothing left to do. The scratch locals indx and sNewline lose their last use and go too.

I considered pulling the two copies into a small private helper that appends a slice of cBuffer to sBuffer. The found case, though, builds a line and returns it, while the other case only extends sBuffer. A helper would need a flag or a second variant, and the constructor call is already shorter than any helper call would be. So I keep both sites inline, each as a single line.

The block size is the other duplicate. sizeBuffer is an instance field set to 4096, and cBuffer is separately allocated with 4096, with a summary comment warning that the two must stay equal. An instance field cannot appear in another field's initializer, but a private const can. Making sizeBuffer a const and writing cBuffer as new char[sizeBuffer] removes the need for the warning, and I rewrite that summary to say what the constant is. A const cannot be reached through `this.`, so the Read call must use sizeBuffer without the `this.` prefix. The header's mention of 4096-character blocks and the comment above the goto stay true.

The trailing-CR path and the block reset are not part of this cleanup. The `(this.sBuffer != null) ? this.sBuffer : ""` expression at the top already reads clearly, and the reset is left as it is.

Now some example values. Take a block "ab\r\ncd" with nStart 0 and no carried text. Today the loop stops at i = 3, len is 2, the two characters are copied into sNewline, sLine is "ab", and nStart becomes 4. Afterwards, new string(cBuffer, 0, 2) gives "ab", null + "ab" is "ab", nStart becomes 4, and "ab" is returned from inside the loop. Now take sBuffer holding "xy" from an earlier block and a new block starting "z\r\n". Today len is 1, sLine is "z", then the null check yields "xyz". Afterwards, "xy" + "z" gives "xyz" directly, and sBuffer is cleared before returning, as before.

An empty line needs care. For "\r\n" at nStart 0, len is 0, and with nothing carried over the result must be "" and not null, because a null return means end of file to callers. Concatenating null with "" yields "", so this holds. When no CRLF is found and the block ends in CR, newlen is reduced by one as before. A block holding only that CR gives newlen 0, and the copy is still skipped by the newlen > 0 guard, so sBuffer is not touched.

Callers only open a file, call ReadLine and close it, so nothing they see changes. A test should pin down several cases: a plain CRLF line, an empty line between two CRLFs, a line that runs across a 4096-character boundary, a CRLF whose CR is the last character of one block and whose LF starts the next, a lone CR or LF kept inside a line, and a final line with no CRLF that comes back before null.

@@ -14,14 +14,13 @@
 	{
 		private StreamReader sr = null;
 		/// <summary>
-		/// Must stay equal to cBuffer's length, since Read fills up to sizeBuffer characters into
-		/// cBuffer.
+		/// Length of cBuffer and the most characters Read fills into it per block.
 		/// </summary>
-		private int sizeBuffer = 4096;
+		private const int sizeBuffer = 4096;
 		private int sizeRead = 0;
 		private int nStart = 0;
 		private string sBuffer = null;
-		private char[] cBuffer = new char[4096];
+		private char[] cBuffer = new char[sizeBuffer];
 		private bool bHasTrailingCR = false;
 
 		public clsTextReader()
@@ -49,12 +48,9 @@
         /// </summary>
         public string ReadLine()
         {
-            bool bFound = false;
             string sLine = null;
             int len;
             int newlen;
-            int indx;
-            char[] sNewline = null;
 
         readBlock:
             if (this.nStart < this.sizeRead)
@@ -81,37 +77,15 @@
 					if (this.cBuffer[i] == '\n'
                         && this.cBuffer[i-1] == '\r')
                     {
-                       bFound = true;
-                        // calculate length
+                        // found \r\n: the line runs from nStart up to the CR, joined to any
+                        // text carried over in sBuffer (a null sBuffer adds nothing)
                         len = i - this.nStart - 1;
-                        if (len == 0)
-                        {
-                            sLine = "";
-                        }
-                        else
-                        {
-                            // array copy
-                            sNewline = new char[len];
-                            for (indx = 0; indx < len; indx++)
-                            {
-                                sNewline[indx] = this.cBuffer[this.nStart + indx];
-                            }
-                            sLine = new string(sNewline);
-                        }
+                        sLine = this.sBuffer + new string(this.cBuffer, this.nStart, len);
+                        this.sBuffer = null;
                         this.nStart = i + 1;
-                        break;
+                        return sLine;
                     }
                 }
-				// found \r\n, return what we got
-				if (bFound)
-				{
-					if (this.sBuffer != null)
-					{
-						sLine = this.sBuffer + sLine;
-						this.sBuffer = null;
-					}
-					return sLine;
-				}
                 // not found, copy what we read to temp buffer
 				newlen = this.sizeRead - this.nStart;
 				
@@ -126,19 +100,7 @@
 				
 				if (newlen > 0)
 				{
-					sNewline = new char[newlen];
-					for (indx = 0; indx < newlen; indx++)
-					{
-						sNewline[indx] = this.cBuffer[indx + this.nStart];
-					}
-					if (this.sBuffer != null)
-					{
-						this.sBuffer = this.sBuffer + new string(sNewline);
-					}
-					else
-					{
-						this.sBuffer = new string(sNewline);
-					}
+					this.sBuffer = this.sBuffer + new string(this.cBuffer, this.nStart, newlen);
 				}
 			}
 
@@ -146,7 +108,7 @@
             // file whatever sBuffer holds, or null, is returned.
             this.sizeRead = 0;
             this.nStart = 0;
-            this.sizeRead = this.sr.Read(this.cBuffer, 0, this.sizeBuffer);
+            this.sizeRead = this.sr.Read(this.cBuffer, 0, sizeBuffer);
             if (this.sizeRead == 0)
             {
                 sLine = this.sBuffer;
